Scaled image resources are picked wrongly when an application supplies only some of the 150, 200, 250 and 300 dictionaries. High DPI can get a smaller set than the best one supplied, or no new set at all. The closest suitable supplied dictionary should always be used, so images stay sharp.

The selection chain treats a missing smaller dictionary as a reason to accept the next one at any DPI. The 200 branch matches either inside its range, above 144 and up to 192, or whenever x150uri is null, and the 250 branch does the same with x200uri. That is right for a low DPI with a gap below, but it has no upper limit. The opposite gap is also open: when the DPI is above everything supplied and no smaller dictionary is missing, no branch matches, uri stays null and whatever dictionary was merged before stays.

Two inputs show it. At 288 DPI with a null 150 URI and both 200 and 300 supplied, the present lines take the 200 resources; with the new ones 288 fails the 192 limit and reaches the 300 URI. At 288 DPI with 150, 200 and 250 supplied but no 300, the present lines choose nothing; the new ones choose 250.

Because the branches are tried from small to large, an upper bound on each is enough: the first supplied dictionary that reaches the DPI wins, and the lower bounds and null checks on the neighbour become unnecessary. The 300 branch then needs only its own null check. A final fallback takes the largest remaining dictionary. I prefer this to adding more neighbour checks to each condition, since every combination of gaps would need its own clause. It also keeps the case described in the comment, 120 DPI with a null 150 URI, on the 200 resources.

With all four URIs supplied the choice is the same as now, and with all four null uri still ends up null, so the current dictionary is left alone. MainApplication derives from this class and probably supplies its own URIs; if it leaves gaps, it may see a different dictionary at high DPI, which is the intended effect. Tests should pin both 288 DPI cases, the boundaries at 192 and 240, a lone 150 dictionary at 192, and the all-null case.

@@ -234,24 +234,29 @@
                 // Chosen for 97 to 144 DPI, e.g. 120 DPI at 125% scaling.
                 uri = x150uri;
             }
-            else if (x200uri != null && ((dpiX > (96.0 * 1.50) && dpiX <= (96.0 * 2.0)) || (x150uri == null)))
-            {
-                // Chosen above 144 and up to 192 DPI, or for any DPI above 96 when no 150
-                // URI exists. For example, 120 DPI with a null 150 URI loads the 200 resources.
+            else if (x200uri != null && dpiX <= (96.0 * 2.0))
+            {
+                // Chosen up to 192 DPI when the 150 branch did not match. For example, 120 DPI
+                // with a null 150 URI loads the 200 resources, while 288 DPI goes on to larger ones.
                 uri = x200uri;
             }
-            else if (x250uri != null && ((dpiX > (96.0 * 2.0) && dpiX <= (96.0 * 2.50)) || (x200uri == null)))
+            else if (x250uri != null && dpiX <= (96.0 * 2.50))
             {
                 uri = x250uri;
             }
-            else if (x300uri != null && ((dpiX > (96.0 * 2.50)) || (x250uri == null)))
-            {
-                // Chosen above 240 DPI, or for whatever reaches this branch when the 250 URI is
-                // null.
+            else if (x300uri != null)
+            {
+                // Chosen above 240 DPI, or when no smaller dictionary reaches this DPI.
                 uri = x300uri;
             }
-
-            // When no branch matched, uri stays null and the current dictionary is left in place.
+            else
+            {
+                // Nothing supplied reaches this DPI, so the largest dictionary there is comes
+                // closest.
+                uri = x250uri ?? x200uri ?? x150uri;
+            }
+
+            // When all four URIs are null, uri is null and the current dictionary is left in place.
             if (uri != null)
             {
                 if (addedLangDict != null)
